A projectile effect that has finished fading in loops until someone calls StartFadeOut, so an effect meant to stay for a fixed time needs its owner to keep its own clock. Let callers give the loop an optional time limit in seconds, after which the fade-out begins on its own. A limit set while the loop is running counts from that moment, and zero or less means no limit. When a limit is set, a StartFadeOut call that arrives after the fade-out has begun or ended must not restart it. Effects without a limit must behave exactly as they do now.

The loop is the only running state that cannot end by itself. In the Loop case, Update calls OnUpdateLoop and breaks, and StopFadeIn sets the timer to null as it enters that state. Its comment says why: with the timer cleared, only the hook runs and nothing is advanced. So the one way from Loop to FadingOut is a call to StartFadeOut. An owner that wants a visual to stay for two seconds has to measure those two seconds elsewhere, although this class already times both fades.

I want to reuse the same timer for the loop. The header describes the rule for the timed states: call the hook, then move on once NormalizedTime reaches 1. The comment in StopFadeIn implies that a timer which is not cleared does get advanced, so giving Loop a timer should be enough to make it count. A separate elapsed-seconds field would also work, but it would be a second way of keeping time beside CounterTimer, with its own reset to remember at every transition.

The limit goes in through its own method, SetLoopDuration, and Initialize keeps its two durations. ProjectileScalingEffect and ProjectileSpearEffect derive from this class and override OnInitialize, and whoever sets them up need not care about a loop limit. The new field defaults to zero, and zero or less means unlimited. In that case the loop timer is null after StopFadeIn, as it is today, and the new check in the Loop case fails on the null timer. A positive value is also the only one ever handed to CounterTimer for the loop, so I do not depend on how that class treats a zero duration.

A limit may be set at any point. During fade-in it is simply stored, and StopFadeIn picks it up. During the loop, SetLoopDuration replaces the timer at once, so the count starts from the call; passing zero there drops a running limit. During fade-out it must leave the timer alone, because that timer belongs to the fade, which is why the method touches it only when the state is Loop.

The automatic start creates a collision that matters. StartFadeOut has no guard today: every call sets FadingOut, creates a new timer and runs OnFadeOutStarted. With a limit, the owner may still call it on impact, just after the loop has run out. The fade would jump back to its beginning, and ProjectileSpearEffect, which overrides OnFadeOutStarted, would run its start code twice. So with a limit set, the call returns early when the state is FadingOut or Ended. Without a limit I leave the restart as it is, since some caller may rely on it.

The order inside the Loop case also needs care. The hook runs first and the limit is checked afterwards, so even a very short loop gets at least one OnUpdateLoop call. A subclass hook could start a fade itself, and then the timer is already a different one. I therefore check that the state is still Loop before reading NormalizedTime.

Take a limit of 2, and assume NormalizedTime is probably elapsed time over duration. At 1.5 seconds it reads 0.75 and the loop goes on; at 2 seconds it reads 1 and StartFadeOut runs. Under the present lines the timer is null at both moments and the loop simply continues. Now let StartFadeOut arrive when a fade-out is halfway. Today it gets a new timer and OnFadeOutStarted runs again; with the limit of 2 set, the call does nothing and the fade finishes from where it is.

A test should pin down that an effect without a limit stays in the loop and still restarts its fade-out on a second call. With a limit, it should check that OnFadeOutStarted runs exactly once even when the owner calls late, that a limit set in mid-loop counts from the call, and that zero removes it.

@@ -4,6 +4,8 @@
  * StartFadeIn and StartFadeOut each create a fresh timer and enter their state. Update calls the
  * matching per-frame hook and moves on once the timer's NormalizedTime reaches 1. The state starts
  * as FadingIn, but nothing runs there until StartFadeIn creates a timer.
+ * By default the loop lasts until StartFadeOut is called. SetLoopDuration limits it: the fade-out
+ * then starts by itself, and StartFadeOut does nothing once a fade-out has begun or ended.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private EffectState state = EffectState.FadingIn;
     private float fadeInDuration;
     private float fadeOutDuration;
+    // Seconds the loop lasts before fading out by itself. Zero or less means no limit.
+    private float loopDuration;
 
     private enum EffectState
     {
@@ -51,6 +55,12 @@
 
             case EffectState.Loop:
                 OnUpdateLoop();
+                // Loop has a timer only when a loop duration is set. The hook may have started a
+                // fade itself, so the state is checked again before moving on.
+                if (state == EffectState.Loop && timer != null && timer.NormalizedTime >= 1)
+                {
+                    StartFadeOut();
+                }
                 break;
 
             case EffectState.FadingOut:
@@ -81,8 +91,32 @@
     }
 
 
+    // Limits the loop to the given number of seconds, counted from now if it is already running.
+    // Zero or less removes the limit.
+    public void SetLoopDuration(float loopDuration)
+    {
+        this.loopDuration = loopDuration;
+        if (state == EffectState.Loop)
+        {
+            StartLoopTimer();
+        }
+    }
+
+    private void StartLoopTimer()
+    {
+        timer = loopDuration > 0 ? new CounterTimer(loopDuration) : null;
+    }
+
     public void StartFadeOut()
     {
+        // With a loop duration the fade-out may already have started by itself, so a later call
+        // from the owner must not restart it.
+        bool fadeOutBegun = state == EffectState.FadingOut || state == EffectState.Ended;
+        if (loopDuration > 0 && fadeOutBegun)
+        {
+            return;
+        }
+
         state = EffectState.FadingOut;
         timer = new CounterTimer(fadeOutDuration);
         OnFadeOutStarted();
@@ -91,8 +125,9 @@
     protected void StopFadeIn()
     {
         state = EffectState.Loop;
-        // Clearing the timer means Loop runs only its hook and no timer is advanced.
-        timer = null;
+        // Without a loop duration this clears the timer, which means Loop runs only its hook and
+        // no timer is advanced.
+        StartLoopTimer();
         OnFadeInStopped();
     }
 
